Several of the helper tests call one endpoint a few times with different inputs inside a single fact. They compare each answer in turn: the byte-size readout, the date conversion, and the check for whether a permission letter is present. When one of those comparisons fails, the rest of that method never runs. The report then names only the method, not the input that broke. Each of these input-and-answer pairs should be reported as its own case with its input shown, so one regression does not hide the others. Every current input and expected text must still be checked.

Three places in this test class follow the same pattern. A fact creates a `Client` and then makes three `Assert.Equal` calls against one endpoint, with only the input changing each time. `BytesReadInThousands` sends "999", "1000" and "1536000" to `ConvertBytesToReadable`. `DatesAreReadAsFileTimesOleDatesOrNothing` sends a file time, an OLE date and an empty value to `ConvertAODateToString`. In the middle of `PermissionLettersAreReadAndWrittenByPosition`, three `HasPermission` calls ask about `List` against "R------L-----", "-------R-----" and "R".

xUnit stops a test at its first failed assertion. Suppose the size formatter regressed so that 1000 came back as "1000 B" rather than "1 KB". The fact would fail on its second comparison and never ask about 1536000. Whether the megabyte rounding still gives "1.54 MB" would stay unknown until the first problem was fixed. The failure would also carry the method name and a text mismatch, but not the input "1000" that caused it. The same holds for the date test. A broken OLE branch would hide whether the empty value still gives "1970-01-01T00:00:00".

The idiomatic fix in xUnit is a `[Theory]` with one `[InlineData]` row per case. The input and expected text become parameters, and the body makes a single call and a single comparison. Each row runs and is reported on its own, and the runner shows the arguments in the case name. The endpoint name is then written once per test rather than once per row, which also removes the repeated long strings.

The permission method needs more thought than the other two. It mixes `SanitizePermissions`, `HasPermission`, `SetPermission` and `ClearPermission`, and these do not all take the same parameters. Only the `HasPermission` calls share a shape: the same endpoint, the same `permissionBit` of `List`, a varying permission string and a "true" or "false" answer. I will lift those three into their own theory, parameterised on the permission string and the expected text. I will also move the comment about `List` sitting at position 7 with them, because that comment explains exactly those rows. The sanitize, set and clear checks stay where they are. Each is a different call, so a theory would add structure without grouping anything. I am not turning the cookie test into a theory either. Its reads only mean something after both writes on the same `Client`, so it has to stay one sequence.

One difference is that each theory row now builds its own `Client` rather than sharing one across three calls. These helper endpoints are called without logging on and take their whole input as arguments, so sharing probably never mattered to them. A fresh client per row if anything isolates the cases better.

The explanatory comments move above the `[Theory]` attribute, so they still describe the rows beneath them. The 1000-versus-1024 note sits over the byte rows, and the file-time, OLE and empty-value note sits over the date rows. Neither comment's content changes, because every input and expected string is carried over character for character. That includes the JSON quotes that the raw response keeps on string results, while booleans stay bare as "true" and "false".

The empty value in the date test needs care. As a row, `[InlineData("", ...)]` passes an empty `date` argument exactly as the current call does. The check therefore still pins down that an empty value gives the ISO epoch text and does not fail. The "R" row in the new permission theory still shows that a string too short to reach position 7 answers "false".

No check is dropped or loosened. Nine comparisons exist today, and nine rows will exist after the change. The byte theory has three rows, the date theory three and the permission-reading theory three, with the same endpoints, parameter names and expected texts. Take the input "44197.5" as an example. Today it is the second assertion in a fact and runs only if the file-time row passed. Afterwards it is a separate case expecting "\"2021-01-01 12:00:00\"", and it runs whatever happens to the file-time row.

@@ -25,16 +25,17 @@
         Assert.Equal("false", client.Text("CornerstoneCookies.IsSecureConnection"));
     }
 
-    [Fact]
-    public void BytesReadInThousands()
+    // Sizes step by 1000, not 1024. 1000 bytes is 1 KB, and 1536000 / 1000000 = 1.536, which
+    // is shown to two places as 1.54 MB.
+    [Theory]
+    [InlineData("999", "\"999 B\"")]
+    [InlineData("1000", "\"1 KB\"")]
+    [InlineData("1536000", "\"1.54 MB\"")]
+    public void BytesReadInThousands(string sizeInBytes, string expected)
     {
         Client client = new Client();
 
-        // Sizes step by 1000, not 1024. 1000 bytes is 1 KB, and 1536000 / 1000000 = 1.536, which
-        // is shown to two places as 1.54 MB.
-        Assert.Equal("\"999 B\"", client.Text("CornerstoneServerFileElement.ConvertBytesToReadable", "sizeInBytes", "999"));
-        Assert.Equal("\"1 KB\"", client.Text("CornerstoneServerFileElement.ConvertBytesToReadable", "sizeInBytes", "1000"));
-        Assert.Equal("\"1.54 MB\"", client.Text("CornerstoneServerFileElement.ConvertBytesToReadable", "sizeInBytes", "1536000"));
+        Assert.Equal(expected, client.Text("CornerstoneServerFileElement.ConvertBytesToReadable", "sizeInBytes", sizeInBytes));
     }
 
     [Fact]
@@ -44,11 +45,6 @@
 
         // Letters are upper-cased and padded with - out to all 13 positions.
         Assert.Equal("\"RW-----------\"", client.Text("CornerstoneServerFileElement.SanitizePermissions", "permissions", "rw"));
-        // List is position 7, counting from zero, in RWADNMRLIGSXU. An R in that position doesn't
-        // count, and a string too short to reach it answers false.
-        Assert.Equal("true", client.Text("CornerstoneServerFileElement.HasPermission", "permissions", "R------L-----", "permissionBit", "List"));
-        Assert.Equal("false", client.Text("CornerstoneServerFileElement.HasPermission", "permissions", "-------R-----", "permissionBit", "List"));
-        Assert.Equal("false", client.Text("CornerstoneServerFileElement.HasPermission", "permissions", "R", "permissionBit", "List"));
         // Share sits at position 10, so setting it on an empty string pads only up to that letter,
         // which gives 11 characters.
         Assert.Equal("\"----------S\"", client.Text("CornerstoneServerFileElement.SetPermission", "permissions", "", "permissionBit", "Share"));
@@ -57,16 +53,30 @@
         Assert.Equal("\"R\"", client.Text("CornerstoneServerFileElement.ClearPermission", "permissions", "R", "permissionBit", "List"));
     }
 
-    [Fact]
-    public void DatesAreReadAsFileTimesOleDatesOrNothing()
+    // List is position 7, counting from zero, in RWADNMRLIGSXU. An R in that position doesn't
+    // count, and a string too short to reach it answers false.
+    [Theory]
+    [InlineData("R------L-----", "true")]
+    [InlineData("-------R-----", "false")]
+    [InlineData("R", "false")]
+    public void PermissionLettersAreReadByPosition(string permissions, string expected)
     {
         Client client = new Client();
 
-        // A large integer is read as a Windows file time and shown with a month name and GMT. A
-        // fractional number is read as an OLE date, where .5 is noon. An empty value gives the
-        // Unix epoch in ISO form.
-        Assert.Equal("\"Jan-01-2021 12:00 AM GMT\"", client.Text("CornerstoneServerFileElement.ConvertAODateToString", "date", "132539328000000000"));
-        Assert.Equal("\"2021-01-01 12:00:00\"", client.Text("CornerstoneServerFileElement.ConvertAODateToString", "date", "44197.5"));
-        Assert.Equal("\"1970-01-01T00:00:00\"", client.Text("CornerstoneServerFileElement.ConvertAODateToString", "date", ""));
+        Assert.Equal(expected, client.Text("CornerstoneServerFileElement.HasPermission", "permissions", permissions, "permissionBit", "List"));
+    }
+
+    // A large integer is read as a Windows file time and shown with a month name and GMT. A
+    // fractional number is read as an OLE date, where .5 is noon. An empty value gives the
+    // Unix epoch in ISO form.
+    [Theory]
+    [InlineData("132539328000000000", "\"Jan-01-2021 12:00 AM GMT\"")]
+    [InlineData("44197.5", "\"2021-01-01 12:00:00\"")]
+    [InlineData("", "\"1970-01-01T00:00:00\"")]
+    public void DatesAreReadAsFileTimesOleDatesOrNothing(string date, string expected)
+    {
+        Client client = new Client();
+
+        Assert.Equal(expected, client.Text("CornerstoneServerFileElement.ConvertAODateToString", "date", date));
     }
 }
